A third-party source check hands its outcome only to its row and then forgets it. The add-on folder, the site details and the update flag go to the row and are not kept anywhere else. Nothing else in the window can tell when a check has finished, whether one is still running, or what it found. It would have to re-run the check or dig into the row. Each source should keep the outcome of its last check readable, say whether a check is under way, and announce when a check completes. That way other parts of the window can react without checking twice.

Today the flow in ThirdSourceFuncBase is one-way. StartCheckAsync stores the row in mLine, calls line.ShowChecking() and starts the background work. ThreadFunc posts a Tuple of the local DirInfo, the web AddonSelf and the int hasUpdate. OnAsyncCallback casts that tuple back and passes its three items to mLine.ShowChecked. After that call the tuple is dropped. The source object keeps no trace of what it found, and it has no way to tell anyone but the row that it is done.

The gap matters because these source objects are long-lived. The shower creates one ElvUIFuncImp and one TukuiUIFuncImp and holds them in fields. It is the natural place to want a summary, such as whether any of the three sources has an update, or whether a check is still in flight before starting another. It can learn none of that from the source today. The only copy of the result sits inside ThirdSourceLineControll, whose internals it should not have to read. Repeating the check just to learn the answer would mean another trip to the add-on site.

I keep the result on the source itself. In OnAsyncCallback, next to the existing call to ShowChecked, I store the three tuple items in fields. I also mark that a result exists and clear a checking flag. Read-only properties expose these fields, plus the folder name and web name, so that a listener can tell which source it is hearing from. StartCheckAsync sets the checking flag just before it calls ShowChecking. That way the flag is true for the whole time the row shows its checking state.

For notification I use a plain EventHandler event, raised right after ShowChecked with this as sender and EventArgs.Empty. I considered an event that carries the tuple or a custom args class. The properties already hold exactly those values, though, and a bare EventHandler matches the older C# style of the file, with explicit getters and no newer syntax. Another option the code itself suggests is a second callback passed into StartCheckAsync, the way the row is passed. That would change a method that IThirdSourceContr probably declares and that the row calls, and it would allow only one listener. An event leaves StartCheckAsync's signature alone. The event is raised through a local copy of the delegate with a null test, so a source with no subscribers behaves exactly as before.

Ordering matters a little. I store the fields before calling ShowChecked and raise the event after it. Anything the row does inside ShowChecked that asks the source for its state then already sees the new values. A handler runs only once the row is up to date. The event fires in the same context as ShowChecked. ShowChecked already touches the row, so this is probably the UI thread that AsyncUtil's Post delivers to. I do not add any marshalling of my own, and I say in the event's comment that it is raised on the same call as ShowChecked.

Two states have to stay apart: never checked, and checked but not installed. In both, the local DirInfo is null and the update value is -1, because hasUpdate stays -1 when the folder is not found. So I add a separate HasResult flag rather than inferring it from LastLocal. LastHasUpdate starts at -1, the same value ThreadFunc uses for "no comparison was run". That is consistent, and I document it as "-1 until a comparison has been run". I pass the raw int through unchanged. Its other values come from func.mHasUpdate, and I do not want to reinterpret them here.

Take two examples. Before any check, a fresh TukuiUIFuncImp now reports HasResult false, IsChecking false, LastLocal null, LastWeb null and LastHasUpdate -1. Suppose StartCheckAsync runs while that folder is missing from AddOns. Then ThreadFunc takes the else branch, fetches web via GetAddonDetailByWebname and posts (null, web, -1). Today the row shows that and the source holds nothing. With the new lines, IsChecking is true from StartCheckAsync until the callback. After it, HasResult is true, LastLocal is null, LastWeb is the fetched details and LastHasUpdate is -1, and CheckFinished fires once. If the folder exists, the stored value is whatever func.mHasUpdate was, and LastWeb is the entry from sAddonSelfCheckCache.

A repeat call to StartCheckAsync while one is running is not something I change. It already behaves as it does, and the flag simply stays true until a callback clears it. The previous result stays readable during a new check, which is useful for a summary that should not flicker. Nothing the callers rely on moves. The constructors are unchanged, the test still builds a ThirdSourceLineControll around a new TukuiUIFuncImp, and the row receives the same three values in the same call.

I also fix the comments that the new behaviour would make false. The file header says OnAsyncCallback only hands the parts to ShowChecked, so it now mentions keeping the last result and raising CheckFinished. The class summary gains a line saying the outcome stays readable after the row is updated.

A test should pin down several things: the initial state before any check; that exactly one CheckFinished is raised per completed check, with the source as sender; that the Last* properties match what ShowChecked received; and that IsChecking is true after StartCheckAsync and false after the callback. The not-installed case is worth its own assertion, HasResult true with LastHasUpdate -1, because it is the case the new flag exists to separate from "never checked".

@@ -2,8 +2,8 @@
  * Checks one fixed add-on and reports the result to a ThirdSourceLineControll row. StartCheckAsync
  * stores the row, puts it into its checking state and calls Start(this). ThreadFunc posts a tuple
  * of local folder info, site details and update flag. OnAsyncCallback casts that tuple back and
- * hands its three parts to ShowChecked. The three subclasses only fix the folder name and the web
- * name.
+ * hands its three parts to ShowChecked, keeps them as the last result and raises CheckFinished.
+ * The three subclasses only fix the folder name and the web name.
  */
 using System;
 using TelsaLix.CustomView;
@@ -15,12 +15,25 @@
     /// <summary>
     /// Common check of a source: its folder's .toc under AddOns and its page on the add-on site,
     /// compared as the local list compares (CheckMineFunc / CheckNotMineButKnownNameFunc).
+    /// The outcome of the last check stays readable after the row is updated, and CheckFinished
+    /// tells other parts of the window when a check is done.
     /// </summary>
     abstract class ThirdSourceFuncBase : AsyncUtil, IThirdSourceContr, AsyncUtil.IAsyncCallback
     {
         private readonly string mDirname;
         private readonly string mWebname;
         private ThirdSourceLineControll mLine;
+        private bool mChecking;
+        private bool mHasResult;
+        private DirInfo mLastLocal;
+        private AddonSelf mLastWeb;
+        private int mLastHasUpdate = -1;
+
+        /// <summary>
+        /// Raised after the row has shown the result of a check, on the same call as ShowChecked.
+        /// The sender is this source; its Last* properties hold the result.
+        /// </summary>
+        public event EventHandler CheckFinished;
 
         protected ThirdSourceFuncBase(string dirname, string webname)
         {
@@ -28,9 +41,52 @@
             mWebname = webname;
         }
 
+        /// <summary>The folder under AddOns that is checked.</summary>
+        public string Dirname
+        {
+            get { return mDirname; }
+        }
+
+        /// <summary>The name of the source on the add-on site.</summary>
+        public string Webname
+        {
+            get { return mWebname; }
+        }
+
+        /// <summary>True from StartCheckAsync until its result has been shown.</summary>
+        public bool IsChecking
+        {
+            get { return mChecking; }
+        }
+
+        /// <summary>True once at least one check has finished.</summary>
+        public bool HasResult
+        {
+            get { return mHasResult; }
+        }
+
+        /// <summary>The local folder info of the last check; null when not installed.</summary>
+        public DirInfo LastLocal
+        {
+            get { return mLastLocal; }
+        }
+
+        /// <summary>The site details of the last check.</summary>
+        public AddonSelf LastWeb
+        {
+            get { return mLastWeb; }
+        }
+
+        /// <summary>The update flag of the last check; -1 until a comparison has been run.</summary>
+        public int LastHasUpdate
+        {
+            get { return mLastHasUpdate; }
+        }
+
         public void StartCheckAsync(ThirdSourceLineControll line)
         {
             mLine = line;
+            mChecking = true;
             line.ShowChecking();
             Start(this);
         }
@@ -67,7 +123,17 @@
         public void OnAsyncCallback(object info, bool mainThread)
         {
             Tuple<DirInfo, AddonSelf, int> result = (Tuple<DirInfo, AddonSelf, int>)info;
+            mLastLocal = result.Item1;
+            mLastWeb = result.Item2;
+            mLastHasUpdate = result.Item3;
+            mHasResult = true;
+            mChecking = false;
             mLine.ShowChecked(result.Item1, result.Item2, result.Item3);
+            EventHandler handler = CheckFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
